The keyboard caret handling in the editable text tool repeats itself. Up and Down each carry their own copy of the rule that keeps the column and limits it to the neighbouring line, differing only in which line they look at. Home and End each spell out two complete caret moves, one with Ctrl and one without. Anyone who changes how vertical movement or Shift selection works must keep these copies in step by hand. Please state each rule once. Every key must still put the caret and selection exactly where it does today.

The vertical moves are the clearest duplication. Up and Down both look up the caret's line, then look up a neighbouring line, test it for null, compute `lineOffset` as `InsertionPoint - startOfLine`, add that offset to the neighbour's start, clamp the sum to the neighbour's bounds and call `MoveInsertionPoint` with the Shift state. Only one input really differs: Up looks at `startOfLine - 1`, and Down looks at `endOfLine + 1`. Everything after that is the same rule, with `Prev` or `Next` in the variable names.

Home and End have a smaller version of the same problem. Each has an `if`/`else` on Ctrl whose two branches end in a `MoveInsertionPoint` call with the same `IsShiftDown(inputEvent)` argument. The branches disagree only about the target: 0 or `startOfLine` for Home, `TextLength` or `endOfLine` for End. The layout hides this, because a reader has to compare two calls to see that Shift is treated alike in both.

For the vertical case I want a private method, `MoveInsertionPointToLine`, that takes a point on the target line, the column offset to keep and whether to extend the selection. It looks up the line, does nothing if there is none, and otherwise moves to the clamped column. Up and Down then keep only what is specific to them, namely how to find a point on the line they want. I pass a point rather than a direction flag because both handlers already compute such a point, and a flag would only bring the branch back inside the helper.

For Home and End I choose the target with a conditional expression inside a single `MoveInsertionPoint` call. A shared helper for these two keys would need both candidate targets and the Ctrl state as arguments, which is no clearer than the expression itself. I also considered merging Up and Down into one `if` on either key, but their explanatory comments are separate and useful, and each handler becomes short enough to stand alone.

The boundary cases rest on the null result of `LineAt`. On the first line `startOfLine` is 0, so Up asks for the line at -1. On the last line `endOfLine` is the text length, so Down asks for a point one past the end. The present null checks show that these lookups give no line, and then `MoveInsertionPoint` is not called at all. The helper keeps that check around its only call, so the caret stays and an existing selection is not collapsed, with or without Shift.

A concrete case for Up is the text "ab\nwxyz" with the caret at 7. The current line starts at 3, so the column is 4, and the previous line runs from 0 to 2. The present lines compute a `newOffset` of 4 and clamp it to 2, the end of "ab". In the new form Up passes 2 as the point and 4 as the offset. The helper finds the same bounds, 0 and 2, and clamps 0 + 4 to 2. Going the other way, a caret at 1 has column 1, Down looks at point 3, and both forms move to 4.

For End, take "ab\ncd" with the caret at 1. The caret's line ends at 2 and the text length is 5. Today plain End calls `MoveInsertionPoint` with 2 and Ctrl+End calls it with 5, and the conditional expression yields the same two values. For Home with the caret at 4, plain Home targets 3 and Ctrl+Home targets 0, before and after.

There is one small difference in the work done. With Ctrl held, Home and End now look up the caret's line even though the result is not used. The lookup only reads the text and hands back the bounds, so it has no effect on the outcome, and annotation text is probably short enough for the cost not to matter. I prefer that to keeping a branch just to skip it. The order of the calls that matter is unchanged, because each of these keys still makes at most one `MoveInsertionPoint` call.

Nothing outside the tool has to follow. The new method is private, and the handlers still return true for these keys, including when Up or Down finds no line. The overlay widgets that construct the tool, one for text annotations and one base class for annotations with an editable callout, pass the same arguments as before. The comments on the four keys also remain correct, since they describe where the caret goes and how the neighbouring line is found.

A test should pin down the resulting caret and selection rather than the helper. I would cover Up and Down between lines of unequal length, on the first and last line with a selection present, and across an empty line, where the column clamps to that line's start. Home and End need all four combinations of Ctrl and Shift on a text with at least two lines, because a swapped target in the conditional expression would not show on a single line.

@@ -164,16 +164,9 @@
             {
                 // Ctrl+Home goes to index 0; plain Home goes to the start of the caret's line as
                 // found by LineAt.
-                if (IsCtrlDown(inputEvent))
-                {
-                    MoveInsertionPoint(0, IsShiftDown(inputEvent));
-                }
-                else
-                {
-                    int startOfLine, endOfLine;
-                    LineAt(InsertionPoint, out startOfLine, out endOfLine);
-                    MoveInsertionPoint(startOfLine, IsShiftDown(inputEvent));
-                }
+                int startOfLine, endOfLine;
+                LineAt(InsertionPoint, out startOfLine, out endOfLine);
+                MoveInsertionPoint(IsCtrlDown(inputEvent) ? 0 : startOfLine, IsShiftDown(inputEvent));
                 return true;
             }
 
@@ -181,16 +174,9 @@
             {
                 // Ctrl+End goes to the end of the text; plain End goes to the caret line's '\n' or
                 // the end of the text.
-                if (IsCtrlDown(inputEvent))
-                {
-                    MoveInsertionPoint(TextLength, IsShiftDown(inputEvent));
-                }
-                else
-                {
-                    int startOfLine, endOfLine;
-                    LineAt(InsertionPoint, out startOfLine, out endOfLine);
-                    MoveInsertionPoint(endOfLine, IsShiftDown(inputEvent));
-                }
+                int startOfLine, endOfLine;
+                LineAt(InsertionPoint, out startOfLine, out endOfLine);
+                MoveInsertionPoint(IsCtrlDown(inputEvent) ? TextLength : endOfLine, IsShiftDown(inputEvent));
                 return true;
             }
 
@@ -273,14 +259,7 @@
             {
                 int startOfLine, endOfLine;
                 LineAt(InsertionPoint, out startOfLine, out endOfLine);
-                int startOfPrevLine, endOfPrevLine;
-                var prevLine = LineAt(startOfLine - 1, out startOfPrevLine, out endOfPrevLine);
-                if (prevLine != null)
-                {
-                    int lineOffset = InsertionPoint - startOfLine;
-                    int newOffset = startOfPrevLine + lineOffset;
-                    MoveInsertionPoint(Clamp(newOffset, startOfPrevLine, endOfPrevLine), IsShiftDown(inputEvent));
-                }
+                MoveInsertionPointToLine(startOfLine - 1, InsertionPoint - startOfLine, IsShiftDown(inputEvent));
                 return true;
             }
 
@@ -291,14 +270,7 @@
             {
                 int startOfLine, endOfLine;
                 LineAt(InsertionPoint, out startOfLine, out endOfLine);
-                int startOfNextLine, endOfNextLine;
-                var nextLine = LineAt(endOfLine + 1, out startOfNextLine, out endOfNextLine);
-                if (nextLine != null)
-                {
-                    int lineOffset = InsertionPoint - startOfLine;
-                    int newOffset = startOfNextLine + lineOffset;
-                    MoveInsertionPoint(Clamp(newOffset, startOfNextLine, endOfNextLine), IsShiftDown(inputEvent));
-                }
+                MoveInsertionPointToLine(endOfLine + 1, InsertionPoint - startOfLine, IsShiftDown(inputEvent));
                 return true;
             }
 
@@ -579,6 +551,20 @@
                 }
             }
             return text.Substring(startOfLine, endOfLine - startOfLine);
+        }
+
+        /// <summary>
+        /// Moves the caret to column lineOffset of the line that contains point, or to that line's
+        /// end if the line is shorter. When point is outside the text, as it is above the first
+        /// line and below the last, there is no such line and caret and selection stay.
+        /// </summary>
+        private void MoveInsertionPointToLine(int point, int lineOffset, bool extendSelection)
+        {
+            int startOfLine, endOfLine;
+            if (LineAt(point, out startOfLine, out endOfLine) != null)
+            {
+                MoveInsertionPoint(Clamp(startOfLine + lineOffset, startOfLine, endOfLine), extendSelection);
+            }
         }
 
         /// <summary>
